The function-version text shown for an application registration only treats a version part as missing when it is null. If Major or Minor holds an empty string or only white space, the text comes out broken: a Minor of "" gives "2." and a Major of "" gives ".3". Parts with stray spaces, such as " 1" and "0 ", come through as " 1.0 ". Subclasses put their own label in front of this text, so the broken form shows up in the UI. Any part with no visible text should show as "?", as a null part already does, and surrounding white space should be trimmed. The result when no version is set stays "".

ToFuntionVersionString builds the display form of the registration's function version. When FunctionVersion is null it returns an empty string. Otherwise it appends Major, a dot, then Minor, and substitutes "?" for a part only when that part compares equal to null. Both PullApplicationSetting and ScanTypeDApplicationSetting call base.ToFuntionVersionString() after their own label, so every subclass depends on this output.

The weak point is the test for a missing part. Major and Minor are checked with `!= null` and then handed straight to StringBuilder.Append, so they are most likely strings. A null check only covers one way a value can be absent. The FunctionVersion arrives through the constructor or the public setter, probably filled from data the device or a saved setup supplies. A part that is an empty string, or only blanks, counts as present and is appended as it is. The reader then gets "2." where "2.?" is meant, ".3" where "?.3" is meant, or "." where "?.?" is meant. Leading or trailing blanks also go straight into the label, which makes " 1.0 " look misaligned next to the subclass prefix.

What I want is that "missing" means "nothing visible to show". A part that is null, empty, or all white space should become "?". Any other part should be shown trimmed. The empty-string result for a null FunctionVersion stays, because the existing comment says callers get "" rather than null, and subclasses append this result directly.

The two branches for Major and Minor are identical except for the value they read, and the rule now has three cases instead of one. So I'm pulling the decision into one small private static helper that turns a single part into its display text. With a shared helper, Major and Minor cannot drift apart, and the main method becomes three Append calls: part, dot, part. The alternative is to widen each inline condition in place, which means writing the same compound test and trim twice.

I'm deliberately making the helper take object rather than string. The present lines never depend on the concrete type of Major and Minor. They compare with null and pass the value to Append(object), and that overload just calls ToString() on it. If the helper works on the text that ToString() produces, it behaves the same as the present code whatever type the SDK uses for these properties. For a string, ToString() returns the string itself. For a nullable number, a missing value boxes to null and hits the first check. The formatting of ordinary values stays exactly as Append(object) would produce it, so nothing changes for well-formed versions.

Inside the helper I check three things in order. A null part returns "?". A part whose ToString() yields null also returns "?", because an override is allowed to do that and the builder would otherwise quietly append nothing. Otherwise the text is trimmed, and if nothing is left it returns "?". Only text with visible characters is returned, and it is returned in trimmed form. Trim handles the usual white space characters, including tabs and line breaks, which suits a value meant for a one-line label.

Some examples. Major "2" with Minor "" gives "2." today and "2.?" afterwards. Major "" with Minor "3" gives ".3" today and "?.3" afterwards. Major " 1" with Minor "0 " gives " 1.0 " today and "1.0" afterwards. Major "2" with Minor null gives "2.?" both before and after. Both null gives "?.?" both times. A null FunctionVersion still yields "". A well-formed pair such as "1" and "5" still yields "1.5", so the common case is untouched.

This changes what a caller can observe, in two ways. Blank parts now read "?" instead of disappearing, and padded parts lose their padding. Both are the intent of the task. No exception behaviour changes: the old code could not throw on these inputs and neither can the new code. No stored value changes either. The helper only reads the part and never writes the trimmed text back into the registration, so ToApplicationRegistration still hands out exactly what was stored, and the device protocol sees the same data.

The comments have to follow the code. The inline comment above the version logic currently says that a missing part becomes "?" and gives only null examples. I'm rewriting it to say that parts are trimmed, that null, empty and blank parts all become "?", and to add the "?.3" example. The file header describes ToFuntionVersionString as rendering "major.minor", and I'm adding a sentence there about the "?" placeholder and trimming. I'm also giving the method's XML documentation a remarks line in the same Japanese style as its summary. Subclass authors who override the method and call the base should be able to see the rule without reading the body.

Subclasses should not need to change. They still call base.ToFuntionVersionString() and append its result after their label. The method stays public virtual with the same signature, and the helper is private, so nothing outside the class can depend on it. The misspelled method name stays as it is, because both subclasses override it by that name.

A test should pin down the boundaries rather than only the happy path. Cases to cover: null FunctionVersion returns ""; "1" and "5" return "1.5"; null and null return "?.?"; "" and "3" return "?.3"; "2" and " " return "2.?"; "2" and a tab-only Minor return "2.?"; " 1" and "0 " return "1.0". One more case should check that after a padded value is rendered, FunctionVersion.Major still returns the untrimmed original, to confirm that display formatting does not alter the stored registration.

@@ -3,7 +3,8 @@
  * version all live in one ApplicationRegistration object, and each public property reads or writes
  * that object directly. Subclasses implement ToDetailSetting to build their own detail settings.
  * ToApplicationRegistration hands out the registration through Clone(), and ToFuntionVersionString
- * renders the version as "major.minor", which subclasses prefix with their own label.
+ * renders the version as "major.minor", which subclasses prefix with their own label. A version
+ * part with no visible text is shown as "?", and surrounding white space is trimmed.
  */
 using System.Text;
 using KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -63,36 +64,50 @@
         /// <summary>
         /// 機能バージョンを表示用の文字列に変換する
         /// </summary>
+        /// <remarks>MajorとMinorは前後の空白を除いて表示し、null・空文字・空白のみの場合は"?"とする。</remarks>
         /// <returns>機能バージョンの表示用の文字列</returns>
         public virtual string ToFuntionVersionString()
         {
             StringBuilder strBuilder = new StringBuilder();
 
             // With no FunctionVersion the builder stays empty, so the result is "" rather than
-            // null. Otherwise a missing part becomes "?": Major "2" with a null Minor gives "2.?",
-            // and both null give "?.?".
+            // null. Otherwise each part is trimmed, and a part that is null, empty or only white
+            // space becomes "?": Major "2" with a null Minor gives "2.?", Major "" with Minor "3"
+            // gives "?.3", and both null give "?.?".
             if (m_ApplicationRegistration.FunctionVersion != null)
             {
-                if (m_ApplicationRegistration.FunctionVersion.Major != null)
-                {
-                    strBuilder.Append(m_ApplicationRegistration.FunctionVersion.Major);
-                }
-                else
-                {
-                    strBuilder.Append("?");
-                }
+                strBuilder.Append(ToVersionPartString(m_ApplicationRegistration.FunctionVersion.Major));
                 strBuilder.Append(".");
-                if (m_ApplicationRegistration.FunctionVersion.Minor != null)
-                {
-                    strBuilder.Append(m_ApplicationRegistration.FunctionVersion.Minor);
-                }
-                else
-                {
-                    strBuilder.Append("?");
-                }
+                strBuilder.Append(ToVersionPartString(m_ApplicationRegistration.FunctionVersion.Minor));
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 機能バージョンの各部を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="part">機能バージョンのMajorまたはMinor</param>
+        /// <returns>前後の空白を除いた文字列。表示できる文字がない場合は"?"</returns>
+        private static string ToVersionPartString(object part)
+        {
+            // Works on the text the value would print as, so the same rule applies whatever
+            // type Major and Minor have. The stored value itself is never changed.
+            if (part == null)
+            {
+                return "?";
+            }
+            string text = part.ToString();
+            if (text == null)
+            {
+                return "?";
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "?";
+            }
+            return text;
         }
 
         /// <summary>登録No</summary>
